The kitchen item keys can only be used one at a time by field name. Nothing lets code list every breakfast or fast food item, or ask which group a given key belongs to. Several keys also keep unusual spellings such as Choclate, Chiken, Susage and Cucmber, so a name typed the usual way silently fails to match.

The class should expose both groups as complete lists in declaration order. It should answer whether a name is a breakfast or fast food item. It should also turn a usually spelled name into the stored key, so spawning and ordering code stops hand-copying thirty names at a time.

Today the class is a flat run of public static string fields. There are thirty prefixed with Breakfast, thirty prefixed with FastFood, and three lowercase tags: "plate", "pan" and "trash". Every item value equals its field name. The only way to touch an item is to name the field directly. Code that wants "all breakfast items", for a random order or a menu, has to write out its own list of thirty names and keep it in step with this file by hand. The same holds for code that wants to know whether a string is a fast food item. That group knowledge belongs to this file, since the grouping is already expressed here through the comments and the prefixes.

The spelling problem is real in the present lines. The doc comment on BreakfastChoclateBread already warns that a lookup typed with the usual spelling would not match. FastFoodChikenFillet, FastFoodSusage and FastFoodCucmber have the same trap. Comparing "FastFoodChickenFillet" against KitchenItemNames.FastFoodChikenFillet gives false, and nothing in the class helps the caller recover the stored key. I cannot respell the values themselves. They are the keys, and prefabs or saved data probably depend on the exact text, so the fix has to map the usual spelling onto the existing one.

For the lists I considered a static readonly string array initialised from the fields. The header states that the fields are neither const nor readonly, so any code can reassign them and every later reader sees the new value. A readonly array built once during static initialisation would freeze the original values and disagree with the fields after any reassignment. I make each list a read-only property that builds a fresh array from the current field values on every read. That keeps the lists consistent with the documented mutability. Callers also get their own copy, so shuffling or sorting the result cannot corrupt anything shared. Building a thirty-element array per read is cheap for how these keys are used. I write the entries five to a line, in the same order as the declarations, so the two stay easy to compare.

I leave PlateTag, PanTag and Trash out of both lists. They are surface tags, not food items. The drag-and-drop code compares surface.tag against them and the scene setup assigns them as Unity tags. None of that code is affected, because no existing field changes name, type or value.

The membership checks, IsBreakfastItem and IsFastFoodItem, use Array.IndexOf over the freshly built list and return false for null. That needs System, so the file gains a using System line next to using UnityEngine. The file does not use Object or Random, so the new import creates no ambiguity with UnityEngine here. The comparison stays exact and case-sensitive. The header insists that comparisons use the exact text, and folding case would blur that rule. For example, "breakfastdonut" is not a breakfast item.

For spelling, ResolveItemName replaces the four usual spellings with the stored ones: Chocolate to Choclate, Chicken to Chiken, Sausage to Susage, Cucumber to Cucmber. It then returns the result only if it is a current breakfast or fast food key, and returns null otherwise, as well as for null or empty input. I checked that no stored key contains any of the usual spellings, so correctly spelled keys pass through unchanged. Each replacement target also differs from its source, so no chain of replacements can loop. An alias dictionary keyed on whole names would be an alternative, but it would have to list every misspelled key in full and would still go stale if a field were reassigned. Substring replacement followed by a membership check against the live lists avoids both problems.

Two examples. Under the present lines, "BreakfastChocolateBread" == KitchenItemNames.BreakfastChoclateBread is false and there is no fallback. With the new lines, ResolveItemName("BreakfastChocolateBread") gives "BreakfastChoclateBread", which equals the field. IsBreakfastItem of that result is true and IsFastFoodItem is false. In the second example, "FastFoodSteak" is already spelled as stored. ResolveItemName returns it unchanged, IsFastFoodItem gives true and IsBreakfastItem gives false, even though a breakfast Steak also exists. The prefix keeps the two apart, as the existing comment says. Passing "plate" gives false from both checks and null from ResolveItemName.

Comments that the change would make false need updating. The Choclate comment says a lookup with the usual spelling would not match. That remains true for a direct comparison but no longer for the class as a whole, so I reword it to say an exact comparison fails and that ResolveItemName maps the usual spellings, and I add Chiken to its examples. The header gains a sentence describing the two lists, their rebuild-on-read behaviour, and the three helpers.

A test should pin down several things. Both lists have thirty entries, appear in declaration order, and contain no tag values. A reassigned field shows up in the next read of its list. Each of the four usual spellings resolves to its stored key. Correctly spelled keys resolve to themselves. Null, the empty string, tags and wrong-case names give null or false. It should also confirm that mutating a returned array leaves the next read untouched.

Nothing else in the program has to change. The new members are additions. The existing string fields keep their names, values and mutability, so every current assignment and comparison in the scene and drag-and-drop code compiles and behaves as before.

@@ -3,8 +3,11 @@
  * food entries, and three lowercase entries for plate, pan and trash. Each item value is identical
  * to its field name, spelling included, so any comparison against these values must use the exact
  * text shown. The fields are static but neither const nor readonly, so any code can reassign them
- * at runtime, and every later reader would see the new value.
+ * at runtime, and every later reader would see the new value. BreakfastItems and FastFoodItems
+ * list each group in declaration order and are rebuilt from the current field values on every
+ * read; IsBreakfastItem, IsFastFoodItem and ResolveItemName check or look up names against them.
  */
+using System;
 using UnityEngine;
 
 public static class KitchenItemNames
@@ -19,8 +22,9 @@
 	public static string BreakfastBurger = "BreakfastBurger";
 	public static string BreakfastCheeseSandwich = "BreakfastCheeseSandwich";
 	/// <summary>
-	/// Values keep the spelling shown, such as Choclate here and Susage and Cucmber below, so a
-	/// lookup typed with the usual spelling would not match.
+	/// Values keep the spelling shown, such as Choclate here and Chiken, Susage and Cucmber below, so
+	/// an exact comparison typed with the usual spelling would not match; ResolveItemName maps the
+	/// usual spellings onto these keys.
 	/// </summary>
 	public static string BreakfastChoclateBread = "BreakfastChoclateBread";
 	public static string BreakfastColdSandwich = "BreakfastColdSandwich";
@@ -44,6 +48,23 @@
 	public static string BreakfastMelonJuice = "BreakfastMelonJuice";
 	public static string BreakfastOrangeJuice = "BreakfastOrangeJuice";
 	public static string BreakfastPeachJuice = "BreakfastPeachJuice";
+
+	/// <summary>
+	/// Every breakfast item key in declaration order, built from the current field values on each
+	/// read. The caller owns the returned array and may change it freely.
+	/// </summary>
+	public static string[] BreakfastItems {
+		get {
+			return new string[] {
+				BreakfastCheeseCake, BreakfastCinnamonRoll, BreakfastDonut, BreakfastPancake, BreakfastPastry,
+				BreakfastRollCake, BreakfastBurger, BreakfastCheeseSandwich, BreakfastChoclateBread, BreakfastColdSandwich,
+				BreakfastJamAndButter, BreakfastSimpleSandwich, BreakfastBrownChunk, BreakfastFryEgg, BreakfastMeatBall,
+				BreakfastOmelette, BreakfastPaprika, BreakfastSteak, BreakfastCoconut, BreakfastFruitSalad,
+				BreakfastFruitSticks, BreakfastMixFruit, BreakfastOranges, BreakfastPineApple, BreakfastAppleJuice,
+				BreakfastGrapeJuice, BreakfastKiwiJuice, BreakfastMelonJuice, BreakfastOrangeJuice, BreakfastPeachJuice
+			};
+		}
+	}
 
 	//Fast Food
 
@@ -85,8 +106,55 @@
 	public static string FastFoodFishFillet = "FastFoodFishFillet";
 	public static string FastFoodShrimps = "FastFoodShrimps";
 	public static string FastFoodSushi = "FastFoodSushi";
+
+	/// <summary>
+	/// Every fast food item key in declaration order, built from the current field values on each
+	/// read. The caller owns the returned array and may change it freely.
+	/// </summary>
+	public static string[] FastFoodItems {
+		get {
+			return new string[] {
+				FastFoodDonuts, FastFoodPastry, FastFoodPie, FastFoodPudding, FastFoodRollCake,
+				FastFoodWaffle, FastFoodBurger, FastFoodFries, FastFoodNoodlesBowl, FastFoodPizza,
+				FastFoodRolls, FastFoodHotDog, FastFoodBalls, FastFoodChikenFillet, FastFoodDrumStick,
+				FastFoodPatty, FastFoodSteak, FastFoodSusage, FastFoodPepper, FastFoodCucmber,
+				FastFoodMixSalad, FastFoodMushroom, FastFoodOnion, FastFoodTomato, FastFoodCrab,
+				FastFoodFish, FastFoodFish2, FastFoodFishFillet, FastFoodShrimps, FastFoodSushi
+			};
+		}
+	}
 	//Other Items
 	public static string PlateTag = "plate";
 	public static string PanTag = "pan";
 	public static string Trash = "trash";
+
+	/// <summary>
+	/// True when name exactly matches a current breakfast item value. Case is not folded.
+	/// </summary>
+	public static bool IsBreakfastItem(string name) {
+		return name != null && Array.IndexOf(BreakfastItems, name) >= 0;
+	}
+
+	/// <summary>
+	/// True when name exactly matches a current fast food item value. Case is not folded.
+	/// </summary>
+	public static bool IsFastFoodItem(string name) {
+		return name != null && Array.IndexOf(FastFoodItems, name) >= 0;
+	}
+
+	/// <summary>
+	/// Maps a name typed with the usual spelling (Chocolate, Chicken, Sausage, Cucumber) to the
+	/// stored item key. Returns null when no breakfast or fast food item matches.
+	/// </summary>
+	public static string ResolveItemName(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return null;
+		}
+		string spelled = name.Replace("Chocolate", "Choclate").Replace("Chicken", "Chiken")
+			.Replace("Sausage", "Susage").Replace("Cucumber", "Cucmber");
+		if (IsBreakfastItem(spelled) || IsFastFoodItem(spelled)) {
+			return spelled;
+		}
+		return null;
+	}
 }
